Sorting the action grid by timing mode code fails as soon as one action has a code that is empty or not a whole number. A missing code is worse: it either fails or counts as zero, depending on which side of a comparison it falls. One incomplete action should not stop the whole list from being sorted. Both numeric columns, timing mode code and action sequence, should follow one rule: entries without a usable whole number come before all numbered ones in ascending order and after them in descending order. Ordering between valid numbers must stay as it is.

The two numeric columns are the only ones here that convert before they compare. The text columns beside them go straight to string.Compare, which accepts null, empty and arbitrary text and always gives an answer. TimingModeCode and SequenceAction depend on a conversion succeeding, so a value that cannot become an int ends the comparison with an exception instead of a position.

TimingModeCode is the clearer problem. In the ascending case x goes through ToString and int.Parse, while y goes through Convert.ToInt32. The property is probably a string, since nobody would parse a value that is already an int on one side and convert it on the other. With a string, the two routes agree on ordinary digits and disagree on null: calling ToString on a null x throws a NullReferenceException, whereas Convert.ToInt32 turns a null y into 0. The same pair of actions can therefore fail or succeed depending on which one the sort passes first.

Take an empty code against "12". With the empty one as x, int.Parse gets an empty text and throws a FormatException; with it as y, Convert.ToInt32 throws the same. Now take null against "12". As x it throws, and as y it becomes 0, so 12 compares as greater and the result is 1. A text such as "N/A" throws on either side. The grid hands this comparer to the Sort call on its current view list, so one such action is enough to lose the ordering of the whole list.

SequenceAction is milder. Its x value is printed and parsed back while y goes to CompareTo untouched, which suggests that the property is an int; if so, the round trip always succeeds. I still want it under the same rule. If the property can be empty, the parse of the printed value has the same weakness, and if it cannot, nothing changes for it. Two numeric columns with two conversion styles, each written out again with the sides swapped, is what let the null mismatch in.

The first decision is where an unusable value belongs. Counting it as 0 would extend what Convert.ToInt32 does for null, but it would mix missing codes with a genuine "0" and put them after any negative number. Returning 0 from the comparison itself would be worse: an empty code would tie with both "3" and "10" while those two differ, and a sort needs ties to be consistent. So values that are not numbers form their own group, ahead of every number. That matches the neighbouring text columns, where string.Compare already places null and empty text first.

Inside that group I compare the raw text with the same case-insensitive invariant comparison that the text columns use. Two missing codes tie, null comes before empty, and "N/A" follows both. This keeps the ordering total: numbers compare by value, non-numbers by text, and every non-number precedes every number. No combination of three values can contradict itself.

The alternative of comparing both columns purely as text would also stop the failures, but it would put "10" before "9", and numeric order is the reason these columns are converted at all. Catching the exceptions around the existing expressions would leave the two sides on different routes and still need a rule for what to return. One private static method, CompareWholeNumbers, that tries both values with int.TryParse and then decides is shorter and treats both sides alike.

The method takes strings, and the switch passes each property through Convert.ToString. That call accepts a string, an int or a nullable value equally well, and it does not throw on null, unlike calling ToString on the value. int.TryParse without a style argument reads text under the same rules as int.Parse does today, including surrounding spaces, a leading sign and the current culture, so any text that parses now still parses to the same number. A whole number too large for an int does not parse, so it joins the non-number group instead of raising an OverflowException.

With that in place, the empty code against "12" gives -1 as x and 1 as y, and null against "12" gives the same pair of results. "9" against "10" remains -1, and a sequence of 3 against 10 is -1 before and after. One result does shift where today there is an answer: with x at "0" and y null, the present code ties them, and the new rule gives 1, because a missing code no longer poses as zero. With x at "-1" and y null, the sign flips from negative to positive for the same reason.

The descending cases need no rule of their own. They already pass y first and x second, and swapping the arguments reverses the whole ordering, including the position of the non-number group. For x empty and y "12" the method receives "12" first and returns 1, so y goes ahead and the empty code ends up last. Someone who sorts descending sees the highest code at the top and the incomplete actions at the bottom.

Several comments describe the old conversions and become false: the ones that say which side can throw, the one in the descending branch that says the failing side follows the argument order, and the opening summary, which mentions only a conversion to int. They need to state the new placement, because it is a choice that nobody could guess from the column names. The example about 9 sorting before 10 still holds and is worth keeping.

A test should pin down the timing mode column with "10", null, "9", "N/A" and an empty code. Ascending should give null, empty, "N/A", "9", "10", and descending exactly the reverse. It should also compare null with "12" in both positions and expect opposite signs, since that is where the two sides disagree today. A value beyond the int range belongs with the non-numbers, and a plain sequence check with 3 and 10 in both directions guards the part that must not move.

@@ -4,8 +4,10 @@
  * compares x against y, and any other text, null included, swaps them and so sorts descending.
  * Inside that branch, a switch on the column name picks one field. Text fields compare
  * case-insensitively under the invariant culture, date fields through DateTime.Compare, and two
- * numeric fields through a conversion to int. A column name that matches no case returns 0 for
- * every pair.
+ * numeric fields as whole numbers in int range. In those two, a value that is not such a number
+ * does not throw: it sorts before every number when ascending and after every number when
+ * descending, and two such values compare as text. A column name that matches no case returns 0
+ * for every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,9 @@
                         k = string.Compare(x.ActionLabel, y.ActionLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "SequenceAction":
-                        // x's value is printed and read back with int.Parse, which throws if the
-                        // text is not a whole number in int range, while y's value goes to
-                        // CompareTo as it is. Example: x 3 and y 10 give a negative result, so x
-                        // comes first.
-                        k = int.Parse(x.SequenceAction.ToString()).CompareTo(y.SequenceAction);
+                        // Compared by value. Example: x 3 and y 10 give a negative result, so x
+                        // comes first. A value that is not a whole number leads the list.
+                        k = CompareWholeNumbers(Convert.ToString(x.SequenceAction), Convert.ToString(y.SequenceAction));
                         break;
                     case "Comment":
                         k = string.Compare(x.Comment, y.Comment, StringComparison.InvariantCultureIgnoreCase);
@@ -81,11 +81,10 @@
                         k = string.Compare(x.FormLabel, y.FormLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "TimingModeCode":
-                        // x's value takes the int.Parse route and y's value goes through
-                        // Convert.ToInt32. Each side is converted separately, and a value its
-                        // route cannot turn into an int throws. The numbers then compare by value,
-                        // so 9 sorts before 10, which text order would reverse.
-                        k = int.Parse(x.TimingModeCode.ToString()).CompareTo(Convert.ToInt32(y.TimingModeCode));
+                        // Numbers compare by value, so 9 sorts before 10, which text order would
+                        // reverse. A missing or non-numeric code comes before every number, like
+                        // null text in the text columns.
+                        k = CompareWholeNumbers(Convert.ToString(x.TimingModeCode), Convert.ToString(y.TimingModeCode));
                         break;
                     case "RoleSourceCode":
                         k = string.Compare(x.RoleSourceCode, y.RoleSourceCode, StringComparison.InvariantCultureIgnoreCase);
@@ -144,9 +143,9 @@
                         k = string.Compare(y.ActionLabel, x.ActionLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "SequenceAction":
-                        // Same conversion as in the ascending case, but here y's value is the
-                        // parsed one, so the side that can throw follows the argument order.
-                        k = int.Parse(y.SequenceAction.ToString()).CompareTo(x.SequenceAction);
+                        // Same rule as in the ascending case. Swapping the arguments also moves
+                        // the values that are not whole numbers to the end of the list.
+                        k = CompareWholeNumbers(Convert.ToString(y.SequenceAction), Convert.ToString(x.SequenceAction));
                         break;
                     case "Comment":
                         k = string.Compare(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase);
@@ -164,9 +163,9 @@
                         k = string.Compare(y.EchantillonFlagLabel, x.EchantillonFlagLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "TimingModeCode":
-                        // Swapped like the other cases: y goes through int.Parse and x through
-                        // Convert.ToInt32.
-                        k = int.Parse(y.TimingModeCode.ToString()).CompareTo(Convert.ToInt32(x.TimingModeCode));
+                        // Swapped like the other cases, so missing and non-numeric codes come
+                        // after every number here.
+                        k = CompareWholeNumbers(Convert.ToString(y.TimingModeCode), Convert.ToString(x.TimingModeCode));
                         break;
                     case "RoleSourceCode":
                         k = string.Compare(y.RoleSourceCode, x.RoleSourceCode, StringComparison.InvariantCultureIgnoreCase);
@@ -204,5 +203,35 @@
             // Stays 0 when the column name matched no case.
             return k;
         }
+
+        /// <summary>
+        /// Compares two values of a numeric column. Whole numbers in int range compare by value.
+        /// Anything else (null, empty, other text, a number too large for an int) comes before
+        /// every number, and two such values compare as text, so the order stays consistent for
+        /// any mix of values.
+        /// </summary>
+        /// <param name="first">Value that goes first when the result is negative</param>
+        /// <param name="second">Value that goes first when the result is positive</param>
+        private static int CompareWholeNumbers(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = int.TryParse(first, out firstNumber);
+            bool secondIsNumber = int.TryParse(second, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // Only one side is a number: the other one goes first. Treating it as 0 instead would
+            // mix missing values with a real 0.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
